The distributor image upload promises "no larger than 300K", but the check divides the byte count by 1024 with integer division before comparing. Files up to 308,223 bytes therefore slip through. A file that is chosen but empty (zero bytes) also passes every check. It is then written to the image folder and its name is stored on the record as if it were a real picture. Both the add and the edit paths, for both upload controls, should accept only non-empty files of at most exactly 300K. An empty file should get its own alert, so nothing useless reaches disk or the database.

Each of the six places that check an upload's size has the same shape. Once the extension test passes, the code tests `PostedFile.ContentLength / 1024 > 300`. If that is true it registers the key 47 alert, "上传图片的大小不能超过300K！". Otherwise it goes on to SaveImage and then InsertInfo or UpdateByDistributorId. There are six such checks because the branching spells out every combination of chosen uploads. In add mode there are three: FileUpload2 alone, FileUpload1, and FileUpload2 after FileUpload1. Edit mode repeats the same three.

The first flaw is the integer division. `ContentLength / 1024` truncates, so everything from 307,200 up to 308,223 bytes becomes 300, which is not greater than 300. A file of 307,700 bytes gives 300 and is accepted, although it is larger than 300 × 1024. Only at 308,224 bytes does the quotient reach 301 and the alert fire. The comment above the first check even spells this out, so the looseness is known but not fixed. The alert tells the user the picture must not exceed 300K, and the code should hold to exactly that.

The second flaw sits at the other end of the range. These branches are reached because `FileName` is non-empty, and a non-empty FileName says nothing about content. A zero-byte file has a name. Today `0 / 1024` is 0, which passes. SaveImage then writes an empty file under that name, or under a numbered variant if the name is taken, and the record stores it as DistributorImage or DelegationImage. In edit mode this is worse, because the stored name replaces the one Bind remembered in ViewState. A working picture is swapped for a broken one. Both flaws live in the same expression, so I treat this as a single fix: the accepted size range becomes more than zero and at most 300 × 1024 bytes.

For the upper bound I compare bytes directly, `ContentLength > 300 * 1024`. I thought about rounding up instead, along the lines of `(ContentLength + 1023) / 1024 > 300`. That gives the same answer for positive sizes, but it only restates the byte rule in a roundabout way. The plain byte comparison says what the alert says, and anyone who reads it can see where the limit is. The constant expression `300 * 1024` keeps the "300K" visible in the code. I am not adding a named constant or helper, because the file repeats its literal checks in every branch, and the change should follow that style.

For the empty case I put a separate `ContentLength == 0` test before the size test and change the size test into an `else if`. That way the existing key 47 block and the following `else` that saves the image stay exactly as they are. Folding zero into the same alert would tell the user the file is too large, which is wrong and confusing. The new alert gets key 48 and uses the same ymPrompt.alert call, box size and title as keys 46 and 47. Its text is "上传的图片文件不能为空！". A new key is needed because RegisterClientScriptBlock drops a second script with the same type and key. Each request still reaches at most one rejection, so 48 can be shared by both upload controls in the same way 46 and 47 already are.

Where the new test sits in the sequence matters. The extension test runs first, then the empty test, then the size test. So a zero-byte file named "notes.txt" still gets the type alert, and a zero-byte "logo.png" gets the new empty-file alert. In the two-upload branches, FileUpload2 is still only looked at after FileUpload1 has passed every one of its tests. Since an empty FileUpload1 now stops the request, nothing is saved for either control. That keeps the existing promise that both files are written only after both have passed their checks.

The edit branches need the same treatment, and no special handling beyond it. A rejection there stops UpdateByDistributorId entirely, as a rejected type or oversized picture already does. The text changes are not saved, and the ViewState names stay untouched for the next try. The comment in the edit branch, "Same type and size rules as in add mode", stays true once all six checks change together. That is one reason I change all six and not just the add side.

Two examples make the change concrete. First, FileUpload2 holds "photo.jpg" of 307,700 bytes in add mode. Today 307,700 / 1024 is 300, so it is saved and inserted. With the new lines 307,700 > 307,200, so key 47 fires and nothing is written. Second, FileUpload1 holds an empty "a.png" in edit mode and no second file is chosen. Today the file is written as zero bytes, DelegationImage becomes "a.png" (or "a457.png" if the name exists), and the update succeeds. With the new lines the key 48 alert is registered, and the stored DelegationImage keeps its old name.

The boundaries are worth stating exactly. 307,200 bytes is not greater than 307,200 and is accepted, so a file of exactly 300K still uploads. 307,201 bytes is refused. One byte passes the empty test and is accepted, although it will hardly be a valid image. Checking image content is a different concern, and the extension check never tried to do it either.

Apart from the six checks, the explanatory comment above the first check has to change. Its statement that up to 308,223 bytes are accepted, and its 307,700 example, become false. I replace it with a short note on the byte comparison and the empty-file rejection. The other comments around these branches still hold. The one about keys 46 and 47 stays accurate, and so do "checked only after FileUpload1 passes both its type and size tests" and SaveImage's note that callers pass only controls with non-empty FileName.

Nothing outside this page's submit handler is affected. SaveImage, Bind and Page_Load keep their signatures and behaviour. The GET requests that load the page with and without DistributorId only render the form, so they do not reach these branches. PostedFile is non-null whenever FileName is non-empty, and the existing lines already rely on that when they read ContentLength, so no new null concern appears.

A test should cover the boundaries on each upload control in both modes: 0 bytes rejected with the key 48 alert and no file on disk, 1 byte accepted, 307,200 bytes accepted, and 307,201 and 307,700 bytes rejected with key 47. It should also cover the two-upload case where FileUpload1 is empty and FileUpload2 is valid, asserting that neither file is written and no record is inserted or updated. An edit test should confirm that after a rejected empty upload the record still carries its previous image names.

@@ -184,10 +184,16 @@
                             }
                             else
                             {//判断上传图片的大小
-                                // ContentLength / 1024 is integer division, so up to 308,223 bytes
-                                // are accepted. For example, 307,700 bytes gives 300, which is not
-                                // above 300, while 308,224 bytes gives 301 and is refused.
-                                if (FileUpload2.PostedFile.ContentLength / 1024 > 300)
+                                // The limit is compared in bytes, so 307,200 bytes (exactly 300K)
+                                // is accepted and 307,201 bytes is refused. An empty file is
+                                // refused first, since saving it would store a broken image.
+                                if (FileUpload2.PostedFile.ContentLength == 0)
+                                {
+                                    #region 空图片约束代码
+                                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "48", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传的图片文件不能为空！',300,180,'提示');</script>");
+                                    #endregion
+                                }
+                                else if (FileUpload2.PostedFile.ContentLength > 300 * 1024)
                                 {
                                     #region 图片大小约束代码
                                     //就弹出窗口
@@ -221,7 +227,13 @@
                         }
                         else
                         {//判断上传图片的大小
-                            if (FileUpload1.PostedFile.ContentLength / 1024 > 300)
+                            if (FileUpload1.PostedFile.ContentLength == 0)
+                            {
+                                #region 空图片约束代码
+                                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "48", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传的图片文件不能为空！',300,180,'提示');</script>");
+                                #endregion
+                            }
+                            else if (FileUpload1.PostedFile.ContentLength > 300 * 1024)
                             {
                                 #region 图片大小约束代码
                                 //就弹出窗口
@@ -255,7 +267,13 @@
                                     }
                                     else
                                     {//判断上传图片的大小
-                                        if (FileUpload2.PostedFile.ContentLength / 1024 > 300)
+                                        if (FileUpload2.PostedFile.ContentLength == 0)
+                                        {
+                                            #region 空图片约束代码
+                                            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "48", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传的图片文件不能为空！',300,180,'提示');</script>");
+                                            #endregion
+                                        }
+                                        else if (FileUpload2.PostedFile.ContentLength > 300 * 1024)
                                         {
                                             #region 图片大小约束代码
                                             //就弹出窗口
@@ -322,7 +340,13 @@
                             }
                             else
                             {//无问题提则判断图片的大小
-                                if (FileUpload2.PostedFile.ContentLength / 1024 > 300)
+                                if (FileUpload2.PostedFile.ContentLength == 0)
+                                {
+                                    #region 空图片约束代码
+                                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "48", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传的图片文件不能为空！',300,180,'提示');</script>");
+                                    #endregion
+                                }
+                                else if (FileUpload2.PostedFile.ContentLength > 300 * 1024)
                                 {
                                     #region 图片大小约束代码
                                     //就弹出窗口
@@ -356,7 +380,13 @@
                         }
                         else
                         {//判断上传图片的大小
-                            if (FileUpload1.PostedFile.ContentLength / 1024 > 300)
+                            if (FileUpload1.PostedFile.ContentLength == 0)
+                            {
+                                #region 空图片约束代码
+                                this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "48", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传的图片文件不能为空！',300,180,'提示');</script>");
+                                #endregion
+                            }
+                            else if (FileUpload1.PostedFile.ContentLength > 300 * 1024)
                             {
                                 #region 图片大小约束代码
                                 //就弹出窗口
@@ -390,7 +420,13 @@
                                     }
                                     else
                                     {//无问题提则判断图片的大小
-                                        if (FileUpload2.PostedFile.ContentLength / 1024 > 300)
+                                        if (FileUpload2.PostedFile.ContentLength == 0)
+                                        {
+                                            #region 空图片约束代码
+                                            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "48", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('上传的图片文件不能为空！',300,180,'提示');</script>");
+                                            #endregion
+                                        }
+                                        else if (FileUpload2.PostedFile.ContentLength > 300 * 1024)
                                         {
                                             #region 图片大小约束代码
                                             //就弹出窗口
